Editing a circuit naming scheme can report success when nothing was changed. If parts arrives as something other than a list, it is silently ignored. A request that carries no change at all, such as a new name sent as name, also goes through. Both should be refused with a clear message before the document is written to, so callers don't believe an edit happened. Leaving parts out or null must still work.

The weak point is how parts is read. `args["parts"] as JArray` gives null for a missing key, but also for an object, a string or a number. The code then treats all of these as "no parts given", and the comment there says an edit in that state keeps the scheme's current parts. That is right for a missing key and wrong for a malformed one, because the caller did ask for new parts. On create the same input ends at "create needs parts.", which is misleading when parts was sent in the wrong shape.

The second gap is next to the write. Once `newName` has been read and checked, an edit goes straight to `McpWriteScope.Write`, whether or not it has anything to apply. A caller who identifies a scheme and sends the wanted new name as `name` rather than `newName` has probably made an easy mistake, and the answer gives no sign of it. I want the refusal to say that `name` only finds the scheme and `newName` renames it, with a kind of `NothingToChange` so a client can tell it from other invalid parameters.

Take an edit with parts set to {"parameter": "RBS_ELEC_CIRCUIT_PANEL_PARAM"}, an object where a one-element array was meant. Today `partsJson` is null, `parts` stays null and the edit carries on with the old parts. With the check it stops with "parts must be an array of {parameter, prefix?, suffix?, separator?}, not Object." Now take an edit that finds its scheme and has no parts, no `newName` and no `makeDefault`. Today it reaches the write with nothing to set; afterwards it throws the nothing-to-change error.

I considered wrapping a lone object into a one-element list, but that guesses at intent and does nothing for strings or numbers, so refusing is more honest. An explicit JSON null needs care: Newtonsoft returns a token of type Null for it, not a C# null, so I test `JTokenType.Null` and keep treating it as missing. An empty array still goes down its existing path. I also don't count a `newName` equal to the current name as an empty request, since repeating a rename is harmless. A blank `newName` on its own does count as no change. The new check applies to edit only and comes after `CheckNewName`, so any refusal from there still comes first.

To decide whether an edit is empty I need `makeDefault` before the write, so I read it once there and let the write use that value. Only an explicit true still changes the default. One side effect is that a `makeDefault` that can't be converted to a boolean now fails before the write opens instead of inside it. Tests should pin down the object and string forms of parts on both edit and create, null parts together with a `newName`, an edit with only `makeDefault` true, one with only `makeDefault` false, which is now refused, and that a refused edit leaves the scheme unchanged.

@@ -95,9 +95,16 @@
 
                 // PARSE PHASE.
                 List<TableCellCombinedParameterData> parts = null;
-                JArray partsJson = args["parts"] as JArray;
-                // With no parts array, parts stays null and edit keeps the scheme's current parts;
-                // an empty array is not the same and is rejected below.
+                JToken partsToken = args["parts"];
+                JArray partsJson = partsToken as JArray;
+                // A value that is not an array is refused: taken as missing, it would let an edit
+                // report success while the scheme keeps its old parts. An explicit null does
+                // count as missing.
+                if (partsJson == null && partsToken != null && partsToken.Type != JTokenType.Null)
+                    throw new McpException(McpErrorCode.InvalidParams,
+                        "parts must be an array of {parameter, prefix?, suffix?, separator?}, not " + partsToken.Type + ".");
+                // With parts missing or null, parts stays null and edit keeps the scheme's current
+                // parts; an empty array is not the same and is rejected below.
                 if (partsJson != null)
                 {
                     parts = new List<TableCellCombinedParameterData>();
@@ -135,6 +142,15 @@
                 string newName = args.Value<string>("newName")?.Trim();
                 ElectricalSettingsShared.CheckNewName<CircuitNamingScheme>(document, newName, scheme?.Id ?? ElementId.InvalidElementId, "circuit naming scheme");
 
+                bool makeDefault = args.Value<bool?>("makeDefault") == true;
+                // An edit must carry at least one change; without one it would write nothing and
+                // still report success. A new name sent as name is an easy slip, so the message
+                // says which field renames the scheme.
+                if (action == "edit" && parts == null && string.IsNullOrEmpty(newName) && !makeDefault)
+                    throw new McpException(McpErrorCode.InvalidParams,
+                        "edit needs a change: parts, newName or makeDefault true (name only finds the scheme; newName renames it).",
+                        new JObject { { "kind", "NothingToChange" } });
+
                 JObject result = McpWriteScope.Write(uiapp, document, action == "create" ? "Create circuit naming scheme" : "Edit circuit naming scheme",
                     () =>
                 {
@@ -149,7 +165,7 @@
                         scheme.Name = newName;
                     // Only an explicit true changes the default; false or a missing value leaves
                     // the default alone.
-                    if (args.Value<bool?>("makeDefault") == true)
+                    if (makeDefault)
                         CircuitNamingSchemeSettings.GetCircuitNamingSchemeSettings(document).CircuitNamingSchemeId = scheme.Id;
                     return new JObject();
                 });
